Archives written with PAX headers allowed still lose data that does not fit the plain tar header. Link names, owner and group names are cut, large user and group ids and file sizes overflow their octal fields, and names of 101 to 255 characters that ustar cannot split are damaged. Names of roughly 990 characters or more also get a wrong record length. All of these should survive in the extended header when PAX is allowed, with lengths counted in characters as today. Entries that fit, and archives without PAX, must be written as before.

The extended header is used today for one thing only: a path that is over 255 characters, or over 100 when ustar is not allowed. Everything else an entry carries goes straight into fixed fields. The link name is cut to 99 characters and the owner and group names to 31, even when the caller has allowed PAX, the format that exists to carry such values in full.

Numbers have the same problem. The user and group ids are formatted with seven octal digits, so 2097151 is the largest id that fits. An id of 3000000 is 13343300 in octal, which is eight digits and leaves no room for the closing NUL. Ids of that order are ordinary with directory services and user namespaces. The size field has eleven digits, so it ends at 8589934591, one byte short of 8 GiB, yet FileSize is passed on without any check.

The path itself has a gap too. With both PAX and ustar allowed, a name of 101 to 255 characters always goes to the ustar split, whether or not the split works. Take "d/" followed by a 150-character file name. That is 152 characters, so the PAX test fails. The split starts with "d" as prefix and the 150 characters as name, and the joined form is already over 100, so the loop never runs. A 150-character name then heads for a 100-byte field and probably loses its tail.

The prefix can fail in the same way. A 160-character directory holding a 60-character file gives 221 characters in all. The split leaves the 160-character directory as the prefix, and the prefix is cut to 154. The loop already moves as many directories as it can into the name, which makes the prefix as short as possible. So when its outcome does not fit, no other split would, and the right answer is to fall back to PAX rather than to search further.

The record length is also wrong for very long names. The present rule adds two to the text length below 98 and three otherwise. A 1000-character ASCII name gives 1007 bytes of text including " path=" and the newline, so the rule writes "1010". Those are four digits, and the record really takes 1011 bytes. A reader that trusts the number stops one byte early and finds a stray newline where the next record should begin. The error starts at 990 ASCII characters.

That fault matters more once several records share one block, because each record is found by stepping over the one before it. So I want the length settled properly in FormatPaxRecord. It starts from a one-digit guess and repeats until the digits agree with the total. For the 1000-character name it gives 1011. For 300 characters it gives 310, the same as now. The value never shrinks from one round to the next, so the loop ends after a few steps.

GetPaxRecords then gathers what an entry needs: path when the name is too long, then linkpath, uname, gname, uid, gid and size, each only when the value exceeds its field. A 120-character link name currently ends up as its first 99 characters. With the new lines it also gets a linkpath record of 134 bytes, so the full target survives. An id of 3000000 gets "15 uid=3000000" plus a newline. An entry whose values all fit gets an empty string, and no extended header is written for it.

I considered writing every attribute as a record whenever PAX is allowed. It would be simpler, but it would add blocks to every small file and change archives that are fine today. Emitting only what does not fit keeps the output the same for entries that fit. I also considered the base-256 number form some tar tools use, but that is an extension of its own, while the method already takes a switch for PAX.

The decision has to come before anything is written, since the extended header must precede the entry's own header. So I settle the name first, including the split, then write the records, then write the real header once. This also replaces several near-identical final calls with a single one. Entries with a prefix of their own still keep it and are never split, but their link names, owner names, ids and sizes now get records as well, because the loss there is just the same.

The plain numeric fields still need some value when a record overrides them. I store the largest one the field can hold. Zero would be valid too, but a tool that ignores PAX would then take the file as owned by uid 0, which is a worse guess. The limit applies to the type 'x' block as well, so both headers stay well formed. To pass these values I add an overload that takes the ids, and the existing six-argument form forwards the entry's own ids unchanged. Any other caller of it therefore gets the same block as before.

Without PAX, nothing is limited or replaced. An eight-digit id that some readers accept in a full field goes out exactly as it does now. When records are written, the following header is always a ustar one, even if the entry's HasUStar flag is false, because the extended header is defined on top of ustar. That is a visible difference, but only for entries that need a record. The flag in the attributes is not touched.

The field limits become named constants, used both where a value is cut and where a record is chosen. Otherwise someone could change one number and silently reopen the gap between them. Lengths are still counted in characters, as the present checks do. I leave that alone, since the name goes through the owner's FilenameToBytes and a change in how it is measured is a separate matter. Device numbers stay cut to 7, as the standard has no key for them.

Two things outside this code still have to be checked. The reader in this library must step over records other than path, and it probably does, since other tools routinely write them. Whether it applies linkpath, uid and the rest to the entry is a separate question, though other PAX-aware tools will read them. The writer computes an entry's length from LocalHeaderSize plus the rounded size, so I also want to confirm that the extra blocks are counted there. Long names already add them, so that is probably handled.

Tests should fix the boundaries. Text lengths of 97, 98, 996 and 997 bytes should give records of 99, 101, 999 and 1001 bytes. Link names of 99 and 100 characters, owner names of 31 and 32, ids of 2097151 and 2097152, and sizes of 8589934591 and 8589934592 should fall on either side of getting a record. The 152-character and 221-character paths above should come back whole from an independent tar reader, and an entry where everything fits should match today's bytes. With PAX off, all of these should match today's bytes too.

@@ -1,9 +1,9 @@
 /*
  * Represents one file or directory of a tar archive as a node in a tree, and reads and writes the
  * 512-byte tar header blocks for it. LoadFromTarFileHeader turns a parsed header's octal text
- * fields into FAttributes. The four-argument SaveHeaderToStream chooses how a long name is stored
- * (PAX extended header, ustar prefix split, or plain) and then calls the six-argument overload,
- * which assembles and writes the block. Each directory node owns its children and keeps them in a
+ * fields into FAttributes. The three-argument SaveHeaderToStream picks how values too big for the
+ * header are stored (PAX records, ustar prefix split, or plain) and calls the eight-argument
+ * overload, which writes the block. Each directory node owns its children and keeps them in a
  * list plus two name dictionaries, one exact and one lowercased. SetFileName keeps the parent's
  * dictionaries and the full path in step, so FParent must be set before FileName is assigned.
  */
@@ -71,6 +71,28 @@
 	protected internal TElDictionary FEntriesDictNoCase;
 
 	/// <summary>
+	/// The most characters the writer puts into each text field of a header; a longer value is cut
+	/// there and, when PAX is allowed, kept whole in a PAX record.
+	/// </summary>
+	protected internal const int MaxNameLength = 100;
+
+	protected internal const int MaxPrefixLength = 154;
+
+	protected internal const int MaxLinkNameLength = 99;
+
+	protected internal const int MaxOwnerNameLength = 31;
+
+	/// <summary>
+	/// The largest uid or gid that seven octal digits can hold, 2097151.
+	/// </summary>
+	protected internal const long MaxOctalId = 0x1FFFFF;
+
+	/// <summary>
+	/// The largest file size that eleven octal digits can hold, 8589934591.
+	/// </summary>
+	protected internal const ulong MaxOctalSize = 0x1FFFFFFFF;
+
+	/// <summary>
 	/// Header numbers are stored as octal ASCII text, so each field is turned into a string,
 	/// trimmed and parsed with Oct2Dec; for example, a mode field "0000644" gives 420.
 	/// </summary>
@@ -107,10 +129,10 @@
 	}
 
 	/// <summary>
-	/// Chooses how the name reaches the header. Only when the entry has no prefix of its own and
-	/// PAX or ustar is allowed: PAX is used for names over 255 characters, or over 100 without
-	/// ustar; otherwise ustar splits names over 100 into prefix and name; every other case writes
-	/// FAttributes.Prefix and FFileName unchanged.
+	/// Chooses how each value reaches the header. When the entry has no prefix of its own, PAX
+	/// takes names over 255 characters, names over 100 without ustar, and names the ustar split
+	/// cannot fit; ustar splits the other names over 100. With PAX allowed, link and owner names,
+	/// ids and sizes too big for their fields get PAX records as well.
 	/// </summary>
 	protected internal bool SaveHeaderToStream(Stream Stream, bool UsePax, bool UseUStar)
 	{
@@ -118,7 +140,19 @@
 
 		string DirName, FileName, LeftPart, PaxRecord;
 
-		int len, Str_Length, BytesLen;
+		string PaxName;
+
+		int len, NameLen, BytesLen;
+
+		bool LongName = false;
+
+		bool HasUStar = self.FAttributes.HasUStar;
+
+		ulong Size = self.FAttributes.FileSize;
+
+		long UID = (long)(self.FAttributes.UID);
+
+		long GID = (long)(self.FAttributes.GID);
 
 		long Count, Start;
 
@@ -126,34 +160,66 @@
 
 		bool result = false;
 
-		if (SBStrUtils.__Global.StringIsEmpty(self.FAttributes.Prefix) && (UsePax || UseUStar))
-		{
-			if ((UsePax && ((self.FFileName != null?self.FFileName.Length:0) > 0xff || (!(UseUStar) && (self.FFileName != null?self.FFileName.Length:0) > 100))))
+		DirName = self.FAttributes.Prefix;
+
+		FileName = self.FFileName;
+
+		NameLen = self.FFileName != null?self.FFileName.Length:0;
+
+		if (SBStrUtils.__Global.StringIsEmpty(self.FAttributes.Prefix))
+		{
+			if (UsePax && (NameLen > 0xff || (!(UseUStar) && NameLen > MaxNameLength)))
+				LongName = true;
+			else if (UseUStar && NameLen > MaxNameLength)
 			{
-				// A PAX record is "<length> path=<value>\n", where the length counts its own
-				// digits. Below 98 bytes, two digits keep the total under 100; otherwise three are
-				// used. For a 300-character ASCII name the text is 307 bytes, so the record
-				// becomes "310 path=...\n", 310 bytes long.
-				PaxRecord = (" path=" + self.FFileName + "\x0a");
-
-				Str_Length = SBStrUtils.__Global.StrToUTF8(PaxRecord).Length;
-
-				if (Str_Length < 98)
-					PaxRecord = SBStrUtils.__Global.IntToStr(Str_Length + 2) + PaxRecord;
-				 else
-					PaxRecord = SBStrUtils.__Global.IntToStr(Str_Length + 3) + PaxRecord;
-
-				Str_Length = SBStrUtils.__Global.StrToUTF8(PaxRecord).Length;
-
-				Count = Str_Length;
-
-				DirName = "";
-
-				FileName = "PaxHeader/" + SBStrUtils.__Global.StringSubstring(SBStrUtils.__Global.PathLastComponent(self.FFileName), 0, 90);
+				// Starts with only the last component in the name field, then moves directory
+				// components from the prefix into it while the result stays within 100 characters.
+				DirName = SBStrUtils.__Global.PathCutLastComponent(self.FFileName);
+
+				FileName = SBStrUtils.__Global.PathLastComponent(self.FFileName);
+
+				LeftPart = SBStrUtils.__Global.PathConcatenate(SBStrUtils.__Global.PathLastComponent(DirName), FileName);
+
+				// For "d1/d2/f" when "d2/f" fits but "d1/d2/f" does not, the loop ends with name
+				// "d2/f" and prefix "d1".
+				while ((LeftPart != null?LeftPart.Length:0) <= MaxNameLength)
+				{
+					DirName = SBStrUtils.__Global.PathCutLastComponent(DirName);
+
+					FileName = LeftPart;
+
+					LeftPart = SBStrUtils.__Global.PathConcatenate(SBStrUtils.__Global.PathLastComponent(DirName), FileName);
+
+				}
+				HasUStar = true;
+
+				// The loop leaves the shortest possible prefix, so if either part is still too
+				// long, no split fits and the name needs a PAX record.
+				LongName = UsePax && ((FileName != null?FileName.Length:0) > MaxNameLength || (DirName != null?DirName.Length:0) > MaxPrefixLength);
+			}
+		}
+
+		if (UsePax)
+		{
+			PaxRecord = self.GetPaxRecords(LongName);
+
+			if (PaxRecord.Length > 0)
+			{
+				// The records carry the true values; the octal fields get the largest number they
+				// can hold.
+				Size = System.Math.Min(Size, MaxOctalSize);
+
+				UID = System.Math.Min(UID, MaxOctalId);
+
+				GID = System.Math.Min(GID, MaxOctalId);
+
+				Count = SBStrUtils.__Global.StrToUTF8(PaxRecord).Length;
+
+				PaxName = "PaxHeader/" + SBStrUtils.__Global.StringSubstring(SBStrUtils.__Global.PathLastComponent(self.FFileName), 0, 90);
 
 				// The extended header is an ordinary block with type 'x' whose size is the
-				// unpadded record length, here 310.
-				if (!(self.SaveHeaderToStream(Stream, true, 'x', DirName, FileName, (ulong)(Count))))
+				// unpadded length of all records, 310 for a lone 300-character ASCII name.
+				if (!(self.SaveHeaderToStream(Stream, true, 'x', "", PaxName, (ulong)(Count), UID, GID)))
 					return result;
 
 				// The record data is padded with zeros to a whole number of 512-byte blocks: 310
@@ -193,45 +259,90 @@
 				if (Start != Count)
 					return result;
 
-				DirName = "";
-
-				// The header that follows carries only the first 100 characters of the last path
-				// component; readers take the full name from the PAX record.
-				FileName = SBStrUtils.__Global.StringSubstring(SBStrUtils.__Global.PathLastComponent(self.FFileName), 0, 100);
-
-				result = self.SaveHeaderToStream(Stream, true, self.FAttributes.FileTypeCode, DirName, FileName, self.FAttributes.FileSize);
+				// PAX is defined on top of ustar, so the header after the records is a ustar one.
+				HasUStar = true;
 			}
-			else if (UseUStar && (self.FFileName != null?self.FFileName.Length:0) > 100)
-			{
-				// Starts with only the last component in the name field, then moves directory
-				// components from the prefix into it while the result stays within 100 characters.
-				DirName = SBStrUtils.__Global.PathCutLastComponent(self.FFileName);
-
-				FileName = SBStrUtils.__Global.PathLastComponent(self.FFileName);
-
-				LeftPart = SBStrUtils.__Global.PathConcatenate(SBStrUtils.__Global.PathLastComponent(DirName), FileName);
-
-				// For "d1/d2/f" when "d2/f" fits but "d1/d2/f" does not, the loop ends with name
-				// "d2/f" and prefix "d1".
-				while ((LeftPart != null?LeftPart.Length:0) <= 100)
-				{
-					DirName = SBStrUtils.__Global.PathCutLastComponent(DirName);
-
-					FileName = LeftPart;
-
-					LeftPart = SBStrUtils.__Global.PathConcatenate(SBStrUtils.__Global.PathLastComponent(DirName), FileName);
-
-				}
-				result = self.SaveHeaderToStream(Stream, true, self.FAttributes.FileTypeCode, DirName, FileName, self.FAttributes.FileSize);
-			}
-			else
-				result = self.SaveHeaderToStream(Stream, self.FAttributes.HasUStar, self.FAttributes.FileTypeCode, self.FAttributes.Prefix, self.FFileName, self.FAttributes.FileSize);
-
-		}
-		else
-			result = self.SaveHeaderToStream(Stream, self.FAttributes.HasUStar, self.FAttributes.FileTypeCode, self.FAttributes.Prefix, self.FFileName, self.FAttributes.FileSize);
-
-		return result;
+		}
+
+		if (LongName)
+		{
+			DirName = "";
+
+			// The header carries only the first 100 characters of the last path component; readers
+			// take the full name from the PAX record.
+			FileName = SBStrUtils.__Global.StringSubstring(SBStrUtils.__Global.PathLastComponent(self.FFileName), 0, MaxNameLength);
+		}
+
+		result = self.SaveHeaderToStream(Stream, HasUStar, self.FAttributes.FileTypeCode, DirName, FileName, Size, UID, GID);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the PAX records for the values that do not fit their header fields, or an empty
+	/// string when all of them fit. The path is included only when LongName is set.
+	/// </summary>
+	protected internal string GetPaxRecords(bool LongName)
+	{
+		string result = "";
+
+		if (LongName)
+			result = FormatPaxRecord("path", FFileName);
+
+		if ((FAttributes.LinkName != null?FAttributes.LinkName.Length:0) > MaxLinkNameLength)
+			result = result + FormatPaxRecord("linkpath", FAttributes.LinkName);
+
+		if ((FAttributes.UName != null?FAttributes.UName.Length:0) > MaxOwnerNameLength)
+			result = result + FormatPaxRecord("uname", FAttributes.UName);
+
+		if ((FAttributes.GName != null?FAttributes.GName.Length:0) > MaxOwnerNameLength)
+			result = result + FormatPaxRecord("gname", FAttributes.GName);
+
+		if ((long)(FAttributes.UID) > MaxOctalId)
+			result = result + FormatPaxRecord("uid", FAttributes.UID.ToString());
+
+		if ((long)(FAttributes.GID) > MaxOctalId)
+			result = result + FormatPaxRecord("gid", FAttributes.GID.ToString());
+
+		if (FAttributes.FileSize > MaxOctalSize)
+			result = result + FormatPaxRecord("size", FAttributes.FileSize.ToString());
+
+		return result;
+	}
+
+	/// <summary>
+	/// Formats one PAX record: its length, a space, key=value and a newline. The length counts the
+	/// UTF-8 bytes of the whole record, its own digits included; a 300-character ASCII path has 307
+	/// bytes of text, so its record starts with "310 path=".
+	/// </summary>
+	protected internal static string FormatPaxRecord(string Key, string Value)
+	{
+		string Text = " " + Key + "=" + Value + "\x0a";
+
+		int TextLen = SBStrUtils.__Global.StrToUTF8(Text).Length;
+
+		int Total = TextLen + 1;
+
+		int Next = TextLen + SBStrUtils.__Global.IntToStr(Total).Length;
+
+		// Counting the digits can itself add a digit, as when 997 bytes of text make a record of
+		// 1001, so this repeats until the number agrees with its own length.
+		while (Next != Total)
+		{
+			Total = Next;
+
+			Next = TextLen + SBStrUtils.__Global.IntToStr(Total).Length;
+		}
+
+		return SBStrUtils.__Global.IntToStr(Total) + Text;
+	}
+
+	/// <summary>
+	/// Writes the header with the entry's own uid and gid.
+	/// </summary>
+	protected internal bool SaveHeaderToStream(Stream Stream, bool HasUStar, char TypeFlag, string Prefix, string Name, ulong Size)
+	{
+		return SaveHeaderToStream(Stream, HasUStar, TypeFlag, Prefix, Name, Size, (long)(FAttributes.UID), (long)(FAttributes.GID));
 	}
 
 	/// <summary>
@@ -239,7 +350,7 @@
 	/// UStarHeader. Numbers are written as zero-filled octal with a NUL at the end. It returns true
 	/// only when the stream position moves by exactly 512 bytes.
 	/// </summary>
-	protected internal bool SaveHeaderToStream(Stream Stream, bool HasUStar, char TypeFlag, string Prefix, string Name, ulong Size)
+	protected internal bool SaveHeaderToStream(Stream Stream, bool HasUStar, char TypeFlag, string Prefix, string Name, ulong Size, long UID, long GID)
 	{
 		byte[] Buf = null;
 
@@ -286,7 +397,7 @@
 
 			BaseHeader.Mode = Temp;
 
-			T = SBTarUtils.__Global.Dec2Oct((long)(FAttributes.UID), 7) + '\x0';
+			T = SBTarUtils.__Global.Dec2Oct(UID, 7) + '\x0';
 
 			SBUtils.__Global.SetLength(ref Temp, 8);
 
@@ -294,7 +405,7 @@
 
 			BaseHeader.UID = Temp;
 
-			T = SBTarUtils.__Global.Dec2Oct((long)(FAttributes.GID), 7) + '\x0';
+			T = SBTarUtils.__Global.Dec2Oct(GID, 7) + '\x0';
 
 			SBUtils.__Global.SetLength(ref Temp, 8);
 
@@ -320,9 +431,9 @@
 			BaseHeader.MTime = Temp;
 
 			// Link name is cut to at most 99 bytes, so the 100-byte field keeps a trailing zero.
-			SBUtils.__Global.SetLength(ref Temp, (int)(SBUtils.__Global.Min(99, FAttributes.LinkName != null?FAttributes.LinkName.Length:0)));
-
-			SBUtils.__Global.SBMove(SBUtils.__Global.BytesOfString(FAttributes.LinkName), 0, Temp, 0, (int)(SBUtils.__Global.Min(99, FAttributes.LinkName != null?FAttributes.LinkName.Length:0)));
+			SBUtils.__Global.SetLength(ref Temp, (int)(SBUtils.__Global.Min(MaxLinkNameLength, FAttributes.LinkName != null?FAttributes.LinkName.Length:0)));
+
+			SBUtils.__Global.SBMove(SBUtils.__Global.BytesOfString(FAttributes.LinkName), 0, Temp, 0, (int)(SBUtils.__Global.Min(MaxLinkNameLength, FAttributes.LinkName != null?FAttributes.LinkName.Length:0)));
 
 			BaseHeader.LinkName = Temp;
 
@@ -346,15 +457,15 @@
 
 				// Owner and group names are cut to 31 bytes, device numbers to 7, and the prefix
 				// to 154, one byte under each field's size.
-				SBUtils.__Global.SetLength(ref Temp, (int)(SBUtils.__Global.Min(31, FAttributes.UName != null?FAttributes.UName.Length:0)));
-
-				SBUtils.__Global.SBMove(SBUtils.__Global.BytesOfString(FAttributes.UName), 0, Temp, 0, (int)(SBUtils.__Global.Min(31, FAttributes.UName != null?FAttributes.UName.Length:0)));
+				SBUtils.__Global.SetLength(ref Temp, (int)(SBUtils.__Global.Min(MaxOwnerNameLength, FAttributes.UName != null?FAttributes.UName.Length:0)));
+
+				SBUtils.__Global.SBMove(SBUtils.__Global.BytesOfString(FAttributes.UName), 0, Temp, 0, (int)(SBUtils.__Global.Min(MaxOwnerNameLength, FAttributes.UName != null?FAttributes.UName.Length:0)));
 
 				UStarHeader.UName = Temp;
 
-				SBUtils.__Global.SetLength(ref Temp, (int)(SBUtils.__Global.Min(31, FAttributes.GName != null?FAttributes.GName.Length:0)));
-
-				SBUtils.__Global.SBMove(SBUtils.__Global.BytesOfString(FAttributes.GName), 0, Temp, 0, (int)(SBUtils.__Global.Min(31, FAttributes.GName != null?FAttributes.GName.Length:0)));
+				SBUtils.__Global.SetLength(ref Temp, (int)(SBUtils.__Global.Min(MaxOwnerNameLength, FAttributes.GName != null?FAttributes.GName.Length:0)));
+
+				SBUtils.__Global.SBMove(SBUtils.__Global.BytesOfString(FAttributes.GName), 0, Temp, 0, (int)(SBUtils.__Global.Min(MaxOwnerNameLength, FAttributes.GName != null?FAttributes.GName.Length:0)));
 
 				UStarHeader.GName = Temp;
 
@@ -370,9 +481,9 @@
 
 				UStarHeader.DevMinor = Temp;
 
-				SBUtils.__Global.SetLength(ref Temp, (int)(SBUtils.__Global.Min(154, Prefix != null?Prefix.Length:0)));
-
-				SBUtils.__Global.SBMove(SBUtils.__Global.BytesOfString(Prefix), 0, Temp, 0, (int)(SBUtils.__Global.Min(154, Prefix != null?Prefix.Length:0)));
+				SBUtils.__Global.SetLength(ref Temp, (int)(SBUtils.__Global.Min(MaxPrefixLength, Prefix != null?Prefix.Length:0)));
+
+				SBUtils.__Global.SBMove(SBUtils.__Global.BytesOfString(Prefix), 0, Temp, 0, (int)(SBUtils.__Global.Min(MaxPrefixLength, Prefix != null?Prefix.Length:0)));
 
 				UStarHeader.Prefix = Temp;
 
